When the shutdown timing is graded, the captured messages are walked from the very first entry twice: once to find the End_Power_Transfer after the illegal packet, and again to find the Digital_Ping after that shutdown. The second walk covers ground already passed, and it happens even when the measured gap is outside the limit and the sub-result fails regardless. On a long capture this is wasted work. Grading should not go back over the start of the capture when the re-ping follows the shutdown, and should not look for a re-ping when it cannot matter. Verdicts and descriptions must stay exactly the same.

The timing stage runs two searches over QIPktData.qIMsgs. The first takes the first End_Power_Transfer whose iMsgInd is above the illegal packet's. The second takes the first Digital_Ping whose iMsgInd is above the shutdown's. Both use Find, which always begins at position zero, so the second search steps through everything the first has just passed before it reaches the part of the capture where a re-ping can normally be.

The cause is that Find hands back the message and throws away where it was. MsgShutdown knows its iMsgInd, but nothing here shows that this number equals the list position, so I do not want to use it as one. FindIndex with the same condition gives the same first match and keeps the position as well. Fetching the message from that position, or null when there is none, leaves the null check that follows working as it does now.

The second waste is in when the re-ping search runs. MsgPowerReduction is filled before the gap is looked at, yet both conditions that use it also require Ttermination_time to be above zero and at most 0.028. For any other gap the found message is never consulted. So the range check should come first, and the search should run only when it holds. Evaluating the range once also removes the repeated comparison from the second branch.

The tempting shortcut is to search only from the shutdown's position onward and stop there. That is right if the capture is stored in ascending iMsgInd order, which is probably the case, but the present condition compares iMsgInd and does not rely on storage order. A Digital_Ping stored earlier with a higher iMsgInd counts today, and dropping it would turn a PASS into a FAIL. I therefore search behind the shutdown first and go to the earlier entries only if that finds nothing. In the usual passing run the earlier part is never touched, and the answer is the same for any order.

For the same reason I leave the shutdown search starting at the front. It must return the first match in list order, because its start time feeds the measurement, and starting later or stopping on an ordering assumption could choose another message. The re-ping is different: only its existence is used, never the message itself, so the order in which I look for it is free. That is also why the new helper returns a bool.

Take a capture of ten messages at positions 0 to 9, with iMsgInd rising in step, the shutdown at position 6 and a Digital_Ping at position 8. With an illegal packet ending at 0.800 and a shutdown starting at 0.825, the gap is 0.025 and in range. Today the first search tests seven entries and the second tests nine, sixteen in all. With the new lines the first still tests seven and the second tests only positions 7 and 8, nine in all. Both give PASS with "PTX reinitiated Re_Ping after Detach".

Move the shutdown start to 0.830 and the gap becomes 0.030, above the limit. Today the same sixteen tests happen and the result is FAIL without a description. With the new lines the seven tests for the shutdown remain, the re-ping search does not start at all, and the result is the same FAIL. If the gap is 0.025 but the capture holds no Digital_Ping, the new search looks at the three entries behind the shutdown and the six before it, so this case gains almost nothing. It still ends in FAIL with the "failed to reinitiate" text.

The edges hold up. If the shutdown is the last message, the forward loop has nothing to visit and the earlier entries are checked. If it is the first, the second loop is empty. The shutdown entry itself is skipped, which is safe because it is an End_Power_Transfer and its iMsgInd cannot exceed itself. A zero or negative gap stays outside the range, and exactly 0.028 stays inside it. The position is only passed to the helper after MsgShutdown has been found non-null, so it is never -1 when the helper receives it.

The comments need to move with the code. The note that only a later Digital_Ping counts stays true but should also say why an out-of-range gap skips the search, and the summary of ValidateSubtest gains a sentence on it. I keep both branch bodies and their order of calls untouched, so the texts and verdicts come from the same statements as now.

Tests should pin the outcomes rather than the speed: an in-range gap with a later ping, an in-range gap without one, an out-of-range gap with a ping present, and a gap of zero. The one I care about most is a capture whose Digital_Ping is stored ahead of the shutdown but carries a higher iMsgInd, because it must still pass and is the case a forward-only search would break. A shutdown at the very end of the list is worth adding for the loop bounds.

@@ -120,7 +120,8 @@
         /// Sub1 covers three failures: no ping phase, no FREQ_SEL request, or a preferred-frequency
         /// value other than 1. Sub2 covers the missing follow-on phase, Sub3 the Charge_Status
         /// phase lookup, and Sub4 the shutdown timing. A run that reaches timing reports Sub3 and
-        /// Sub4 only.
+        /// Sub4 only. The re-ping after the shutdown is looked for only when the measured gap is
+        /// inside the limit, and that search begins behind the shutdown message.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
@@ -171,7 +172,10 @@
 
                                     // First End_Power_Transfer whose iMsgInd is greater than the
                                     // illegal packet's, or null if the capture has none after it.
-                                    QIMsg MsgShutdown = QIPktData.qIMsgs.Find(x => x.iMsgInd > Illegal_Pkt.iMsgInd && x.msgType == MsgType.End_Power_Transfer);
+                                    // Its position in the capture is kept so that the re-ping
+                                    // search below can begin behind it.
+                                    int ShutdownPos = QIPktData.qIMsgs.FindIndex(x => x.iMsgInd > Illegal_Pkt.iMsgInd && x.msgType == MsgType.End_Power_Transfer);
+                                    QIMsg MsgShutdown = ShutdownPos >= 0 ? QIPktData.qIMsgs[ShutdownPos] : null;
                                     if (MsgShutdown != null)
                                     {
                                         // Gap from the illegal packet's end to the shutdown's
@@ -188,19 +192,21 @@
                                         {
                                             if (MsgShutdown.msgType == MsgType.End_Power_Transfer)
                                             {
-                                                // Only a Digital_Ping after the shutdown message
-                                                // counts toward the pass.
-                                                QIMsg MsgPowerReduction = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.Digital_Ping);
                                                 // The range is open at zero and closed at 0.028. An
                                                 // out-of-range gap fails with no description, while
                                                 // an in-range gap without a later ping fails with
                                                 // the re-ping message.
-                                                if ((Ttermination_time > 0) && (Ttermination_time <= 0.028) && MsgPowerReduction != null)
+                                                bool GapInRange = (Ttermination_time > 0) && (Ttermination_time <= 0.028);
+                                                // Only a Digital_Ping after the shutdown message
+                                                // counts toward the pass. An out-of-range gap fails
+                                                // either way, so the capture is not searched then.
+                                                bool RePingSeen = GapInRange && HasDigitalPingAfter(QIPktData.qIMsgs, ShutdownPos);
+                                                if (RePingSeen)
                                                 {
                                                     TD_1_11_15_Sub4.UpdateTestDesc("PTX reinitiated Re_Ping after Detach");
                                                     TD_1_11_15_Sub4.UpdateTestResult(TestResult.PASS);
                                                 }
-                                                else if ((Ttermination_time > 0) && (Ttermination_time <= 0.028) && MsgPowerReduction == null)
+                                                else if (GapInRange)
                                                 {
                                                     TD_1_11_15_Sub4.UpdateTestResult(TestResult.FAIL);
                                                     TD_1_11_15_Sub4.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach");
@@ -282,6 +288,29 @@
             }
             return fTestResult;
         }
+
+        /// <summary>
+        /// Tells whether the capture holds a Digital_Ping whose iMsgInd is greater than that of the
+        /// message at shutdownPos. The entries behind that position are checked first, as a re-ping
+        /// is expected there. The earlier ones are checked only if that finds nothing, so the answer
+        /// does not depend on the capture being stored in iMsgInd order.
+        /// </summary>
+        private static bool HasDigitalPingAfter(List<QIMsg> msgs, int shutdownPos)
+        {
+            QIMsg shutdownMsg = msgs[shutdownPos];
+            for (int i = shutdownPos + 1; i < msgs.Count; i++)
+            {
+                if (msgs[i].msgType == MsgType.Digital_Ping && msgs[i].iMsgInd > shutdownMsg.iMsgInd)
+                    return true;
+            }
+
+            for (int i = 0; i < shutdownPos; i++)
+            {
+                if (msgs[i].msgType == MsgType.Digital_Ping && msgs[i].iMsgInd > shutdownMsg.iMsgInd)
+                    return true;
+            }
+            return false;
+        }
     }
 
 
